The calendar week header offers three templates, for today, for the other days and for the weekday names, but a template assigned once the header has been constructed changes nothing on screen. A custom template also has no way to learn which day it is being drawn for. Assigning any of the three should update the header at once, and a template should be able to bind to the date of its own column, which becomes the binding context of each cell. Clearing a template to null should bring back the default look. Headers that set no templates must look as they do now.

The three template properties look like the customisation points of this control, yet they hardly work as such. The constructor calls InitializeDayViews and InitializeNameOfDayViews, and the comment on CurrentDayTemplate says outright that views are built only there, so the template in effect at that moment is the one used. The BindableProperty.Create calls register no change callback. A page that writes a DayTemplate on the header in XAML, or assigns one in code, does so after the constructor has returned: the value is stored, and nothing looks at it again.

There is a second half to the problem, and fixing only the first would leave the feature mostly useless. The default templates work out their text from _column, a private static counter that the fill loops advance while CreateContent runs. The comment on that field admits that a template has no other way to know its column. A template written by a page cannot read a private field, so even if it were applied it would draw five identical cells. Both halves have to be solved together for a custom template to mean anything.

For the second half, the natural answer in Xamarin.Forms is the binding context. Item templates in this framework receive their item that way, so a template author already expects it. I give each cell the DateTime of its column as BindingContext, and the author can then bind to Day, to Month, or to the whole value with a format string. A dedicated cell object with a flag for today is another possibility, but today already has its own template, so the date alone carries everything a cell needs.

The default templates should then use the same route as custom ones, which lets _column go. Keeping it would mean two mechanisms, one of them shared mutable static state that is only right while a loop is running. After the second loop ends it holds 5, so default content created at any other moment would describe Saturday. With bindings, the content does not care when it is created; its text appears once the context is set.

The bindings need some care so that the default look does not shift. For the day number I bind to the Day property and do not format the date with a day specifier. DateTime.Day is always the Gregorian day, which is what the present code prints, whereas a format string goes through the calendar of the current culture and could print a different number under a culture with another default calendar. For the weekday name the present code already calls ToString with "ddd", which follows the current culture, and a binding with the format "{0:ddd}" follows it in the same way.

For the first half, all three properties get the same propertyChanged callback, OnTemplateChanged, which fills the header again. I considered refilling only the row that the changed template belongs to. That is slightly cheaper, but if a header built on one day receives a new name template a week later, the two rows would stand for different weeks, and a custom name template that shows the date would contradict the number below it. Refilling both rows from one date avoids this, and the cost is ten small views per assignment.

The rebuild must not run too early. An implicit style in the application resources can probably assign a template while the base constructor is still running, before InitializeComponent has supplied the grids, and a callback that touched PART_DaysNumGrid then would fail on a null reference. The _gridsReady flag is set in the constructor once InitializeGrids has returned, and the callback does nothing before that. The value is not lost, because the constructor fills the rows right afterwards and reads whatever template is current.

Null needs a decision too. Today, assigning null after construction is harmless, simply because nobody reads the value. With a live callback it would reach CreateContent on a null reference and throw, and a template bound to a source that has not resolved yet can easily deliver null. CreateDayView therefore falls back to the DefaultValue of the property in question, so null means the default look. Passing the BindableProperty to that helper lets it do both the lookup and the fallback in one place.

The clock deserves attention while I am in these loops. InitializeDayViews compares against DateTime.Now in every iteration, StartOfWeek reads it several times, and the default templates read it again. If midnight between Wednesday and Thursday falls inside the loop, column 2 matches while it is still Wednesday and column 3 matches a moment later, giving two circled days. Since the cells now need dates anyway, InitializeWeekViews takes DateTime.Today once, derives the Monday from it and passes both down. StartOfWeek takes the day as a parameter and keeps its arithmetic.

That also simplifies the test for today. At present it adds the column to the DayOfWeek of Monday and compares with the current DayOfWeek. Comparing the date of the column with today gives the same answer: on a weekday exactly one column matches, and on Saturday or Sunday none does, because StartOfWeek steps back to the preceding Monday and the columns stop at Friday. Both values are dates at midnight, so plain equality is safe.

Take Wednesday 1 May 2024. DayOfWeek is 3, so the offset is (7 + 2) % 7 = 2 and the week starts on Monday 29 April. The present code shows 29, 30, a circled 1, 2 and 3, and the new code shows the same, now with the dates 29 April to 3 May as binding contexts. Suppose a page sets a DayTemplate whose label binds to Day and uses bold text. Under the present lines the four plain cells stay in the default gray. Under the new ones they become bold 29, 30, 2 and 3, while the 1 keeps its circle because CurrentDayTemplate is untouched.

There is one visible consequence beyond the templates. The cells no longer inherit the binding context of the surrounding page, since each has its own date. The default templates contain no bindings today, so they lose nothing. A custom template that did get in early, through a style, and that binds to page data would need an explicit source instead. I accept that, because a cell that does not know its day is the very gap being closed, and the comments on the properties state what a template receives.

The colors can stay as they are. They are static, set in the constructor before anything is built, and read when content is created. Creation can now also happen after the constructor, but by then the fields are filled. If another header has been constructed in between, it has copied the same resource keys, so the values differ only if the application has changed those resources.

A test should construct a header with the three color resources present, assign a DayTemplate afterwards, and check that the number row still has five children, that the plain cells come from the new template, and that the contexts are five consecutive dates starting on a Monday. It should then assign null and expect default labels again, assign a NameOfDayTemplate and check that neither row has grown, and check that a header without custom templates shows the Day of each date and its "ddd" name. Since the clock is read directly, the expected highlight has to be computed from DateTime.Today, with no circled cell when the test runs on a weekend.

@@ -2,9 +2,9 @@
  * Draws a calendar week header with two five-column rows: weekday names above day numbers, Monday
  * through Friday of the current week, with today's number shown in a circled view. The constructor
  * copies three colors from application resources into static fields, loads the XAML, adds the
- * columns, then fills each grid by calling a template's CreateContent once per column. The default
- * templates work out their text from the static _column field, so the fill loops use that field as
- * their counter and each template sees the column it is being built for.
+ * columns, then fills each grid by calling a template's CreateContent once per column. Each view
+ * gets the date of its column as BindingContext, and the default templates bind their text to it.
+ * Assigning one of the templates later fills both grids again.
  */
 using GalroNex.Pantheon.Common.Components;
 using System;
@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Default view for today is a small rounded frame in the primary color holding today's day
-        /// number, read from the clock when the content is created.
+        /// number, bound to the date in the view's BindingContext.
         /// </summary>
         public static readonly BindableProperty CurrentDayTemplateProperty = BindableProperty.Create(nameof(CurrentDayTemplate),
                                     typeof(DataTemplate),
@@ -41,15 +41,16 @@
 
                                         Label dayNumLabel = new Label
                                         {
-                                            Text = DateTime.Now.Day.ToString(),
                                             TextColor = _lightTextColor,
                                             HorizontalOptions = LayoutOptions.Center
                                         };
+                                        dayNumLabel.SetBinding(Label.TextProperty, nameof(DateTime.Day));
 
                                         frame.Content = dayNumLabel;
 
                                         return frame;
-                                    }));
+                                    }),
+                                    propertyChanged: OnTemplateChanged);
 
         public static readonly BindableProperty DayTemplateProperty = BindableProperty.Create(nameof(DayTemplate),
                                     typeof(DataTemplate),
@@ -57,16 +58,14 @@
                                     new DataTemplate(() =>
                                     {
                                         Label label = new Label() { HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(0, 4.00, 0, 0) };
-                                        // The day of the month for the column being filled is this
-                                        // week's Monday plus _column days, and AddDays carries
-                                        // across months: Monday the 30th in a 31-day month gives 2
-                                        // at column 3.
-                                        DateTime startOfWeek = StartOfWeek();
-                                        startOfWeek = startOfWeek.AddDays(_column);
-                                        label.Text = startOfWeek.Day.ToString();
+                                        // Binding to Day keeps the Gregorian day number in every
+                                        // culture, where a format string would go through the
+                                        // culture's own calendar.
+                                        label.SetBinding(Label.TextProperty, nameof(DateTime.Day));
                                         label.TextColor = _lightGrayTextColor;
                                         return label;
-                                    }));
+                                    }),
+                                    propertyChanged: OnTemplateChanged);
 
         public static readonly BindableProperty NameOfDayTemplateProperty = BindableProperty.Create(nameof(NameOfDayTemplate),
                             typeof(DataTemplate),
@@ -74,15 +73,14 @@
                             new DataTemplate(() =>
                             {
                                 Label label = new Label() { HorizontalOptions = LayoutOptions.Center };
-                                DateTime startOfWeek = StartOfWeek();
-                                startOfWeek = startOfWeek.AddDays(_column);
                                 // "ddd" gives the abbreviated day name in the current culture,
-                                // such as Mon for column 0.
-                                label.Text = startOfWeek.ToString("ddd");
+                                // such as Mon for a Monday.
+                                label.SetBinding(Label.TextProperty, ".", stringFormat: "{0:ddd}");
                                 label.TextColor = _lightTextColor;
 
                                 return label;
-                            }));
+                            }),
+                            propertyChanged: OnTemplateChanged);
 
         private const int NUMBER_OF_WORKING_DAYS_IN_A_WEEK = 5;
 
@@ -95,10 +93,10 @@
         private static Color _lightTextColor;
         private static Color _lightGrayTextColor;
         /// <summary>
-        /// The fill loops write this and the default templates read it, since a template has no
-        /// other way to know its column.
-        /// </summary>
-        private static int _column;
+        /// True once both grids exist and have their columns. A style can assign a template before
+        /// that, while the base constructor runs, when there is nothing to fill yet.
+        /// </summary>
+        private bool _gridsReady;
 
         public CalendarHeader()
         {
@@ -120,16 +118,15 @@
 
             InitializeGrids();
 
-            InitializeDayViews();
-
-            InitializeNameOfDayViews();
-        }
-
-
-
-        /// <summary>
-        /// Views are built only in the constructor, so the template value in effect at that point
-        /// is the one used.
+            _gridsReady = true;
+
+            InitializeWeekViews();
+        }
+
+        /// <summary>
+        /// Template for today's day number. Like the other two templates it can be assigned at any
+        /// time, its content gets the DateTime of its column as BindingContext, and null stands for
+        /// the default template.
         /// </summary>
         public DataTemplate CurrentDayTemplate
         {
@@ -137,12 +134,18 @@
             set => SetValue(CurrentDayTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Template for the day numbers other than today's, with the date as BindingContext.
+        /// </summary>
         public DataTemplate DayTemplate
         {
             get => (DataTemplate)GetValue(DayTemplateProperty);
             set => SetValue(DayTemplateProperty, value);
         }
 
+        /// <summary>
+        /// Template for the weekday names, with the date as BindingContext.
+        /// </summary>
         public DataTemplate NameOfDayTemplate
         {
             get => (DataTemplate)GetValue(NameOfDayTemplateProperty);
@@ -160,56 +163,85 @@
             }
         }
 
-        private void InitializeDayViews()
-        {
-            _column = 0;
+        /// <summary>
+        /// Shared by the three template properties. Both rows are filled again, not only the one
+        /// the template belongs to, so that they always stand for the same week.
+        /// </summary>
+        private static void OnTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CalendarHeader header = (CalendarHeader)bindable;
+
+            if (header._gridsReady)
+            {
+                header.InitializeWeekViews();
+            }
+        }
+
+        private void InitializeWeekViews()
+        {
+            // The clock is read once, so both rows and the highlighted day agree even when the
+            // views are built around midnight.
+            DateTime today = DateTime.Today;
+            DateTime startOfWeek = StartOfWeek(today);
+
+            InitializeDayViews(startOfWeek, today);
+
+            InitializeNameOfDayViews(startOfWeek);
+        }
+
+        private void InitializeDayViews(DateTime startOfWeek, DateTime today)
+        {
             // Clearing first means a repeated call rebuilds the row instead of appending to it.
             PART_DaysNumGrid.Children.Clear();
 
-            DateTime startOfWeek = StartOfWeek();
-
-            View currentDayView;
-            for (_column = 0; _column < NUMBER_OF_WORKING_DAYS_IN_A_WEEK; _column++)
-            {
-                // startOfWeek is a Monday (1), so column c is today when 1 + c equals today's
-                // DayOfWeek, and Wednesday (3) matches column 2. Saturday and Sunday match no
-                // column in 0..4, so nothing is highlighted on weekends.
-                if (((int)startOfWeek.DayOfWeek + _column).Equals((int)DateTime.Now.DayOfWeek))
-                {
-                    currentDayView = (View)CurrentDayTemplate.CreateContent();
-                }
-                else
-                {
-                    currentDayView = (View)DayTemplate.CreateContent();
-                }
-
-                PART_DaysNumGrid.Children.Add(currentDayView, _column, 0);
-            }
-        }
-
-        private void InitializeNameOfDayViews()
-        {
-            _column = 0;
+            for (int column = 0; column < NUMBER_OF_WORKING_DAYS_IN_A_WEEK; column++)
+            {
+                DateTime day = startOfWeek.AddDays(column);
+
+                // The columns stop at Friday, so on Saturday and Sunday no column equals today and
+                // nothing is highlighted.
+                BindableProperty templateProperty = day == today ? CurrentDayTemplateProperty : DayTemplateProperty;
+
+                PART_DaysNumGrid.Children.Add(CreateDayView(templateProperty, day), column, 0);
+            }
+        }
+
+        private void InitializeNameOfDayViews(DateTime startOfWeek)
+        {
             PART_NameOfDaysNameGrid.Children.Clear();
 
-            for (_column = 0; _column < NUMBER_OF_WORKING_DAYS_IN_A_WEEK; _column++)
-            {
-                View nameOfDayView = (View)NameOfDayTemplate.CreateContent();
-
-                PART_NameOfDaysNameGrid.Children.Add(nameOfDayView, _column, 0);
-            }
-        }
-
-        private static DateTime StartOfWeek()
+            for (int column = 0; column < NUMBER_OF_WORKING_DAYS_IN_A_WEEK; column++)
+            {
+                View nameOfDayView = CreateDayView(NameOfDayTemplateProperty, startOfWeek.AddDays(column));
+
+                PART_NameOfDaysNameGrid.Children.Add(nameOfDayView, column, 0);
+            }
+        }
+
+        /// <summary>
+        /// Creates one cell from the template held by the given property and hands it its date.
+        /// </summary>
+        private View CreateDayView(BindableProperty templateProperty, DateTime day)
+        {
+            // A template can be null, for example while a binding to it has not resolved yet.
+            DataTemplate template = (DataTemplate)(GetValue(templateProperty) ?? templateProperty.DefaultValue);
+
+            View view = (View)template.CreateContent();
+            view.BindingContext = day;
+
+            return view;
+        }
+
+        private static DateTime StartOfWeek(DateTime day)
         {
             int days = 7;
 
             // This is the number of days back to Monday. DayOfWeek counts Sunday as 0, so
             // Wednesday (3) gives (7 + 2) % 7 = 2, Monday gives 0, and Sunday gives 6, stepping
             // back to the Monday before it.
-            int weekStart = (days + ((int)DateTime.Now.DayOfWeek - 1)) % 7;
-
-            return DateTime.Now.AddDays(weekStart * -1).Date;
+            int weekStart = (days + ((int)day.DayOfWeek - 1)) % 7;
+
+            return day.AddDays(weekStart * -1).Date;
         }
 
     }
